The menu scene can only be built with the Christmas event running. The Christmas truck and Santa helper packs are always in the shop, the truck is always the special offer, and the Christmas mission and popup always start. There is no way to build the ordinary, out-of-season menu, so the program cannot show it and tests cannot check the shop and menu without the event. Scene building should be able to leave the seasonal content out. Calling it with no arguments must still give today's scene exactly, wiring and values included.

Build is a single parameterless static method, and both the program entry point and the menu scene tests call it as Scene.Build(). Everything seasonal is built without any condition. Pack creates "christmas_truck" with UnlockThisTruck 5 and its promotional texts, and "santa_helper" with GetASantaHelper. menu.SpecialOffers is set to an array holding the truck's UnibillMenuItem. A ChristmasMission and a ChristmasPopup are added as active objects, so the first PlayerLoop.Frame starts them like every other script. The header comment states that nothing here sends Awake, OnEnable or Start and that the first frame does this. So whether an object is active when Build returns decides whether its script ever runs.

That last point gives me the mechanism. I want a christmas option on Build that defaults to true, so that Scene.Build() keeps producing exactly what it produces today. I considered leaving the seasonal objects out of the scene entirely when the option is off. That is riskier than it looks. The pack's UnlockThisTruck and the mission's Truck are both 5 and are meant to line up. Other scripts probably look these components up by type or by name, and I cannot be sure every one of them copes with the objects being absent. Building them fully wired but inactive keeps every reference valid and every name findable. It also stops them from ever starting, probably also keeps them out of the shop's list of packs, and keeps the popup from appearing. The file's own Add already takes an active flag for exactly this purpose, for example for "Shop" and "Back Button", so inactive objects are the natural fit here.

A global static switch is the other obvious approach. I reject it because both callers would then have to remember to reset it, and one test's setting would leak into the next. A default parameter keeps the choice with the call that builds the scene.

Pack needs the same ability, because the packs are what the shop shows. I give it a trailing active parameter that defaults to true, so the gold_500 and remove_ads calls stay as they are. The pack's own GameObject is created through Add with that flag. I also want the rest of the menu entry to follow it. That covers the labels built through the local Label function, the icon Image and the PromotionalContainer. Otherwise an inactive pack would leave active "christmas_truck price" and "christmas_truck promotion" objects behind as orphans. Label and the icon already go through Add, so they only need the flag passed along. PromotionalContainer is created with new GameObject, so it gets a SetActive(active) call right after construction, the same call that Hidden uses. When active is true, SetActive(true) on a fresh object changes nothing.

SpecialOffers needs separate handling. If the option is off and the array still held the truck's menu item, the menu manager would probably offer or reference an item whose object never started. So when christmas is false I set it to an empty UnibillMenuItem array rather than null. Code that iterates over the offers probably expects an array, and an empty one is the safest "no specials" value.

ChristmasMission and ChristmasPopup go through Add with the christmas flag as their active argument. The mission is still given Truck 5 and its OpenCard. OpenCard is made by Hidden and is already inactive, so nothing changes for it. With the mission inactive it never starts, and the card stays hidden because nothing switches it on. The TruckerDatabase faces and the Santa face comment do not depend on the option. The santa pack still exists and keeps GetASantaHelper set. It simply cannot be bought while it is inactive.

Comments must stay true. The header currently describes Build as calling the builders for the listed parts. It needs a sentence saying that the Christmas content can be built inactive and that the default keeps it live. The Pack summary gains a sentence about what an inactive pack means. Build gets a summary for its parameter, because its callers now have a choice. A short comment over the seasonal block explains why those objects are built inactive instead of being skipped. The existing truck comment about truck 5 remains accurate for the default scene, so I leave it alone.

Here is what the two calls produce. Under the present lines, Scene.Build() gives an active "christmas_truck" object, a SpecialOffers of length 1 and an active "Christmas Popup". Under the new lines, Scene.Build() gives exactly the same results, because christmas is true and every added argument evaluates to true. Scene.Build(false) gives "christmas_truck", "christmas_truck price", "christmas_truck icon", "santa_helper" and all their labels with activeSelf false. It also gives SpecialOffers of length 0 and inactive "Christmas Mission" and "Christmas Popup". The "gold_500" and "remove_ads" packs, the top bar values and the unlock buttons are all untouched.

One edge case matters for tests. If they find objects with a lookup that skips inactive objects, the seasonal labels will not be found in a Build(false) scene. That is the intended outcome, but assertions for that case should read activeSelf through a reference, such as menu.SpecialOffers or a component handle, or use a lookup that includes inactive objects. A test should pin down three things. First, Build() still leaves the truck pack active with one special offer. Second, Build(false) after a frame leaves every Christmas object inactive with no special offers. Third, the non-seasonal packs render their prices in both cases.

@@ -5,7 +5,10 @@
  * for the account, managers, top bar, windows, shop packs, empire buttons, side window, cameras
  * and minimap. Nothing here sends Awake, OnEnable or Start, since the first PlayerLoop.Frame does
  * that, so every value set here is in place when the scripts start. The names matter, because the
- * tests look objects and labels up by name.
+ * tests look objects and labels up by name. Build can also leave out the Christmas event: with
+ * christmas off, the seasonal packs, mission and popup are still built and wired but stay
+ * inactive, so they never start, and the menu has no special offers. The default keeps the event
+ * running, which is the scene both the program and the tests have always had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +33,12 @@
 
     /// <summary>
     /// The pack and its menu item share one GameObject named by the id, and each label gets its own
-    /// object named "id part", such as "gold_500 price", which is how the tests find them.
+    /// object named "id part", such as "gold_500 price", which is how the tests find them. When
+    /// active is false, the pack, its labels, icon and promotion container are all built inactive,
+    /// so the whole menu entry is wired but never starts.
     /// </summary>
-    static UnibillPack Pack(string id, float price, int reward, string description) {
-        var pack = Add<UnibillPack>(id);
+    static UnibillPack Pack(string id, float price, int reward, string description, bool active = true) {
+        var pack = Add<UnibillPack>(id, active);
         pack.ID = id;
         pack.Price = price;
         pack.Reward = reward;
@@ -41,11 +46,12 @@
         pack.sprite = new Sprite { name = id + " icon" };
         var item = pack.gameObject.AddComponent<UnibillMenuItem>();
         item.myPack = pack;
-        Text Label(string part) => Add<Text>(id + " " + part);
+        Text Label(string part) => Add<Text>(id + " " + part, active);
         item.Price = Label("price");
         item.Reward = Label("reward");
-        item.Icon = Add<Image>(id + " icon");
+        item.Icon = Add<Image>(id + " icon", active);
         item.PromotionalContainer = new GameObject(id + " promotion");
+        item.PromotionalContainer.SetActive(active);
         item.PromotionalText = Label("promotional text");
         item.CallToActionText = Label("call to action");
         item.Description = Label("description");
@@ -63,7 +69,13 @@
         return button;
     }
 
-    public static void Build() {
+    /// <summary>
+    /// Builds the whole menu scene. With christmas true, the default, the Christmas truck and Santa
+    /// helper packs, the Christmas mission and popup are live and the truck is the special offer.
+    /// With christmas false they are still built and wired but left inactive, and the menu gets
+    /// an empty list of special offers.
+    /// </summary>
+    public static void Build(bool christmas = true) {
         // Set before any script starts, so the top bar has these numbers on its first frame.
         var account = Add<Account>("Account");
         account.SoftCurrency = 25000;
@@ -130,20 +142,24 @@
         Pack("gold_500", 4.99f, 500, "500 gold NEWLINE for your empire");
         var noAds = Pack("remove_ads", 2.99f, 0, "No more ads");
         noAds.NonConsumable = noAds.RemovesAds = true;
-        var truck = Pack("christmas_truck", 9.99f, 0, "The Christmas truck");
+        // Out of season the Christmas objects below are built inactive rather than left out, so
+        // everything that refers to them still finds them, but none of them ever starts.
+        var truck = Pack("christmas_truck", 9.99f, 0, "The Christmas truck", christmas);
         // Truck 5 is the same id the Christmas mission gets below, and buying this pack is
         // expected to add truck 5 to the owned trucks.
         truck.UnlockThisTruck = 5;
         truck.NonConsumable = true;
         truck.CallToActionText = "Only this Christmas!";
         truck.PromotionalText = "-50%";
-        var santa = Pack("santa_helper", 1.99f, 0, "Hire Santa Claus");
+        var santa = Pack("santa_helper", 1.99f, 0, "Hire Santa Claus", christmas);
         santa.GetASantaHelper = true;
-        menu.SpecialOffers = new[] { truck.gameObject.GetComponent<UnibillMenuItem>() };
-        var mission = Add<ChristmasMission>("Christmas Mission");
+        menu.SpecialOffers = christmas
+            ? new[] { truck.gameObject.GetComponent<UnibillMenuItem>() }
+            : new UnibillMenuItem[0];
+        var mission = Add<ChristmasMission>("Christmas Mission", christmas);
         mission.Truck = 5;
         mission.OpenCard = Hidden("Christmas Mission Card");
-        Add<ChristmasPopup>("Christmas Popup");
+        Add<ChristmasPopup>("Christmas Popup", christmas);
 
         var empire = Add<EmpireManager>("EmpireManager");
         empire.EmpireCanvas = Add<Canvas>("Empire Canvas", false);
